The configuration tests only ever parse a section with a single token location, so nothing checks that the section handler keeps several locations, keeps them in document order, or keeps each location's own session cache setting and prohibited list apart from its neighbours. Two locations that share a name but differ in type are never compared either, and schema validation is only tried at the top level of the section. The tests should pin these behaviours down, since real configurations commonly list a header and a cookie location together.

Today the section test feeds the handler one TokenLocations element that holds exactly one Location, of type Header and named TF_TK. The test then takes that location with Assert.Single and checks its attributes, its nested SessionCache and its single prohibited Cookie location. That proves one location can be parsed, but a handler that kept only the first or only the last Location, or that reversed the list, would still pass, because a list of one looks the same either way.

The same blind spot covers the nested parts. With one location there is no way to tell whether the SessionCache and ProhibitedTokenLocations read for it really belong to it, or whether, for example, a shared object is being filled and handed to every location. A configuration that names a header location and a cookie location is the ordinary case, so this is the part worth pinning.

There is also the equality remark in the first test. The comment there says TokenLocation equality rests on name and type alone, and the assertion only shows the positive side: an exclusive location with a block pattern still equals a plain one with the same name and type. Nothing shows that type actually takes part. If equality fell back to the name only, every Assert.Equal against new TokenLocation in these tests would stay green even when the handler read the wrong type. So next to that comparison I want two Assert.NotEqual lines: the same name as a Cookie, and a different name as a Header. That makes the claim in the comment checked rather than assumed, and it is what gives the new ordering tests their teeth.

For the multi-location case I build a section with three locations: Header TF_TK exclusive, Cookie TF_TK not exclusive with a blockUrlsThatMatch of /public/, and Header TF_ALT not exclusive. Two of them share the name TF_TK on purpose, so that a handler keyed by name alone, which would collapse them, fails. Under the present tests this input is never tried at all; under the new test Assert.Collection demands exactly three entries in that order, each with the exclusive flag it was given, and the cookie one with its own /public/ pattern.

I only assert attributes that the XML sets explicitly. I do not know what the handler gives for a missing exclusive or blockUrlsThatMatch, and guessing a default would make the test wrong rather than sharper, so every location whose exclusive flag I check states its exclusive value, and I check blockUrlsThatMatch only where it is set.

The second new test gives two locations their own children. The first, Header TF_TK, has SessionCache enabled="false" and a prohibited list of Cookie old and Header legacy. The second, Cookie TF_CK, has SessionCache enabled="true" and a prohibited list holding only Header TF_TK. The assertions check that the first location's cache is disabled and its list holds both entries in order, and that the second's cache is enabled and its list is a single Header TF_TK. If the handler shared one SessionCacheInfo or one prohibited list between locations, the enabled flags would agree or the lists would mix, and the test would fail.

I keep the children in the same order the existing test uses, SessionCache before ProhibitedTokenLocations, because the schema probably declares a sequence and I don't want a new test to trip over ordering rules it isn't about. Likewise the prohibited entries carry only type and name, as the existing "old" entry does.

Writing several Location elements by string concatenation gets noisy quickly, and the escaped quotes are where mistakes creep in. So I add a small private helper beside CreateSection that builds one Location from a type, a name, an attribute string and a children string. The attribute string starts with its own leading space so that an empty string yields a clean element. I leave the existing section test written out by hand; it already works and rewriting it buys nothing.

On validation, the present test only shows that an unknown element directly under the section root is rejected. A typo inside a Location is just as likely in practice, and the handler validates the whole document, so an unknown child there should fail the same way. The new test puts an Expiry element inside a Header location and expects the ConfigurationErrorsException with the same schema-validator prefix and a message naming Expiry. I pick Expiry rather than something like Cache because a validator message might list the expected SessionCache element, and then a check for Cache would pass for the wrong reason.

Since that prefix text is now asserted twice, I lift it into a constant beside ProviderMessage and use it in both validation tests. The text stays character for character what the existing test checks, so the existing assertion is exactly as strict as before.

The header comment of the file describes what the section tests cover, and after this it would undersell them, so I extend it to mention several locations in order, the per-location caches and prohibited lists, and validation inside a location.

Nothing outside the test class changes. The helper is private, the constant is private, and the provider and trace tests are untouched. No existing assertion is removed or weakened; the first test only gains the two inequality checks.

What the tests should pin down, in short: the count and order of token locations, that name plus type identifies a location, that each location's cache and prohibited list are its own, and that schema validation reaches into location children.

@@ -1,6 +1,8 @@
 /*
  * Feeds XML sections to SecuritySectionHandler.Create and checks the SecurityConfig it builds,
- * including the schema error for an unknown element. It also checks how ProviderHelper creates
+ * including several token locations kept in document order, the session cache and prohibited
+ * locations that belong to each location, and the schema error for an unknown element both at
+ * the top of the section and inside a location. It also checks how ProviderHelper creates
  * providers from assembly-qualified type names and which exceptions it throws when it can't. A
  * final test shows that merely constructing a TFSecurityException writes an error to Trace.
  */
@@ -28,6 +30,11 @@
         private const string ProviderMessage = "An Error was encountered while trying to create or load the Authentication Provider. Please check the <Minerex.Financial.Framework.Security> section in the web.config file.";
 
         /// <summary>
+        /// The start of the message the handler gives when the section fails schema validation.
+        /// </summary>
+        private const string ValidationMessage = "An Error was encountered while trying to validate the configuration area. Message from the Schema Validator is:";
+
+        /// <summary>
         /// Wraps the body in a root element named after the section and calls the handler with a
         /// null parent and a null context.
         /// </summary>
@@ -36,6 +43,15 @@
             XmlDocument section = new XmlDocument();
             section.LoadXml("<Minerex.Financial.Framework.Security>" + body + "</Minerex.Financial.Framework.Security>");
             return new SecuritySectionHandler().Create(null, null, section.DocumentElement);
+        }
+
+        /// <summary>
+        /// Builds one Location element of the given type and name. The attributes string is
+        /// written as given, so it starts with a space when it isn't empty.
+        /// </summary>
+        private static string Location(string type, string name, string attributes, string children)
+        {
+            return "<Location type=\"" + type + "\" name=\"" + name + "\"" + attributes + ">" + children + "</Location>";
         }
 
         [Fact]
@@ -60,6 +76,8 @@
             // This equality holds even though the parsed location is exclusive and has a block
             // pattern, so TokenLocation equality is expected to rest on name and type alone.
             Assert.Equal(new TokenLocation("TF_TK", LocationType.Header), location);
+            Assert.NotEqual(new TokenLocation("TF_TK", LocationType.Cookie), location);
+            Assert.NotEqual(new TokenLocation("TF_ALT", LocationType.Header), location);
             Assert.True(location.Exclusive);
             Assert.Equal("/admin/", location.BlockUrlsThatMatch);
             Assert.False(location.SessionCacheInfo.Enabled);
@@ -70,14 +88,86 @@
         }
 
         [Fact]
+        public void SectionKeepsEveryTokenLocationInOrder()
+        {
+            // Two locations share the name TF_TK, so a handler that keyed them by name alone
+            // would lose one of them.
+            SecurityConfig config = Assert.IsType<SecurityConfig>(CreateSection(
+                "<TokenLocations>"
+                + Location("Header", "TF_TK", " exclusive=\"true\"", string.Empty)
+                + Location("Cookie", "TF_TK", " exclusive=\"false\" blockUrlsThatMatch=\"/public/\"", string.Empty)
+                + Location("Header", "TF_ALT", " exclusive=\"false\"", string.Empty)
+                + "</TokenLocations>"));
+
+            Assert.Collection(config.TokenLocations,
+                first =>
+                {
+                    Assert.Equal(new TokenLocation("TF_TK", LocationType.Header), first);
+                    Assert.True(first.Exclusive);
+                },
+                second =>
+                {
+                    Assert.Equal(new TokenLocation("TF_TK", LocationType.Cookie), second);
+                    Assert.False(second.Exclusive);
+                    Assert.Equal("/public/", second.BlockUrlsThatMatch);
+                },
+                third =>
+                {
+                    Assert.Equal(new TokenLocation("TF_ALT", LocationType.Header), third);
+                    Assert.False(third.Exclusive);
+                });
+        }
+
+        [Fact]
+        public void EachLocationKeepsItsOwnCacheAndProhibitedLocations()
+        {
+            SecurityConfig config = Assert.IsType<SecurityConfig>(CreateSection(
+                "<TokenLocations>"
+                + Location("Header", "TF_TK", " exclusive=\"true\"",
+                    "<SessionCache enabled=\"false\" /><ProhibitedTokenLocations>"
+                    + "<Location type=\"Cookie\" name=\"old\" /><Location type=\"Header\" name=\"legacy\" />"
+                    + "</ProhibitedTokenLocations>")
+                + Location("Cookie", "TF_CK", " exclusive=\"false\"",
+                    "<SessionCache enabled=\"true\" /><ProhibitedTokenLocations>"
+                    + "<Location type=\"Header\" name=\"TF_TK\" />"
+                    + "</ProhibitedTokenLocations>")
+                + "</TokenLocations>"));
+
+            Assert.Collection(config.TokenLocations,
+                header =>
+                {
+                    Assert.False(header.SessionCacheInfo.Enabled);
+                    Assert.Collection(header.ProhibitedTokenLocations,
+                        old => Assert.Equal(new TokenLocation("old", LocationType.Cookie), old),
+                        legacy => Assert.Equal(new TokenLocation("legacy", LocationType.Header), legacy));
+                },
+                cookie =>
+                {
+                    Assert.True(cookie.SessionCacheInfo.Enabled);
+                    Assert.Equal(new TokenLocation("TF_TK", LocationType.Header), Assert.Single(cookie.ProhibitedTokenLocations));
+                });
+        }
+
+        [Fact]
         public void SectionWithAnUnknownElementFailsValidation()
         {
             // Only TokenLocations, in the plural, is a known element, so the singular name fails
             // schema validation, and the message is expected to name it.
             ConfigurationErrorsException e = Assert.Throws<ConfigurationErrorsException>(() => CreateSection("<TokenLocation />"));
 
-            Assert.StartsWith("An Error was encountered while trying to validate the configuration area. Message from the Schema Validator is:", e.Message);
+            Assert.StartsWith(ValidationMessage, e.Message);
             Assert.Contains("TokenLocation", e.Message);
+        }
+
+        [Fact]
+        public void SectionWithAnUnknownElementInsideALocationFailsValidation()
+        {
+            // Validation covers the children of a location too, not only the top of the section.
+            ConfigurationErrorsException e = Assert.Throws<ConfigurationErrorsException>(() => CreateSection(
+                "<TokenLocations>" + Location("Header", "TF_TK", string.Empty, "<Expiry />") + "</TokenLocations>"));
+
+            Assert.StartsWith(ValidationMessage, e.Message);
+            Assert.Contains("Expiry", e.Message);
         }
 
         [Fact]
